The centrale tab treats any keystroke, tick or combo selection as unsaved work, even when the user puts the value back the way it was. Typing a character into the name and deleting it, or unticking and re-ticking a box, is enough for closing the tab to ask whether to save. It also stops the tab from reloading when it is selected again. The tab should count as modified only when its controls hold values that would really change the plant header if saved. Closing and refreshing should behave as if nothing was touched when the values match.

Today the tab keeps a single boolean, unsaved. txt_TextChanged, chkBox_Changed and cmbTipoCentrale_SelectionChanged set it to true on any change, and it goes back to false only at the end of ApriCentrale or of a successful Salva. CanClose returns at once when the flag is false and otherwise hands over to ControllaSalvataggio, which asks the MsgSalva question. RefreshControl reloads the controls only while the flag is false. The flag records that something was touched, not that something differs. The comment in txt_TextChanged says so itself: any text change, valid or not, marks the tab unsaved.

That gives the behaviour the task describes. Take a plant named "abc". The user types "abcd" and then deletes the "d". The box again reads "abc", but unsaved is true, so closing the tab brings up the yes/no/cancel question even though saving would write back exactly what is already stored. RefreshControl is affected too. The main window calls it when the tab is selected, and after such a round trip it refuses to reload, because the flag cannot tell harmless edits from real ones.

What I want is a question that compares the controls with Globals.Impianto in the same terms Salva uses when it writes them back. I will add a private method, HaModifiche, that answers "would saving change anything?". CanClose and RefreshControl will ask it instead of reading the flag directly.

I keep the flag rather than dropping it, and this is the main design choice. The code suggests two ways to go. One is to compare with the stored values only and forget the flag. The other is to use the flag as a cheap first filter. Comparing alone would break RefreshControl. If Globals.Impianto is replaced or changed elsewhere while this tab still shows the old values, the controls would differ from the stored data. A pure comparison would then call that a user edit and block the reload the refresh exists to perform. With the flag kept, an untouched tab is still reported unmodified without any comparison and reloads as today. Only a touched tab goes on to the comparison. A touched tab whose values differ from the stored ones is still protected from being overwritten, exactly as it is now.

The comparison must mirror Salva field by field, or the two will disagree about what "the same" means. Name and description are compared as text. A stored null and an empty box both mean no text, so I treat them as equal, using string.IsNullOrEmpty rather than leaning on any literal. For the type combo, Salva leaves the stored type alone when nothing is selected. So no selection is not a change, and otherwise the selected item's Tag text is compared with TipoCentrale, with the same cast to ComboBoxItem that Salva uses. Check boxes go through IsChecked.GetValueOrDefault(), so the indeterminate state counts as false, as it does when saving.

The numeric boxes need the most care. Salva refuses any box that NumeroValido rejects, such as empty text, a negative number or something that is not an integer. A box in that state cannot be "equal" to anything, so it always counts as a change. Then CanClose goes to ControllaSalvataggio as before. If the user answers Yes, Salva shows the ValoreNumerico message, puts the focus on the box and returns false, so the tab stays open, which is unchanged behaviour.

When both boxes of a delay are valid, I compare GetSec of the pair with the stored seconds. Salva stores that total, so comparing totals is right. A user who rewrites a delay in a different but equivalent split of minutes and seconds has changed nothing that would be saved. Probably GetSecFromMinSec is a plain minutes-times-sixty sum, but the argument does not depend on its formula, only on using the same call Salva uses. The panel count is handled the same way: invalid means changed, otherwise Convert.ToInt32 of the text against NumeroPannelli.

GetSec calls Convert.ToInt32 on both boxes and throws on bad text. Its comment currently says it runs only after Salva has checked every delay box. That comment becomes false once the comparison calls it too, so I reword it. The new helper for delays checks both boxes with NumeroValido before calling GetSec, so the promise still holds. The panel count check uses short-circuit evaluation in the same way, with NumeroValido first and Convert.ToInt32 only when it passed. No exception can escape from HaModifiche on user input. That matters because CanClose has no try block of its own.

If Globals.Impianto is null there is nothing to compare with. I return the flag's value there, so the result is true, because the method only reaches that point once the flag is set. That keeps today's outcome for that odd case instead of quietly changing it. RefreshControl already tests Globals.Impianto for null before reloading, and I keep that test first.

ControllaSalvataggio itself stays as it is. It is public, probably also reached from the main window, and its contract is "ask, then save or not". Only the decision of whether to reach it changes. Salva is untouched: it still validates everything, rebuilds the tree only when name or description change, and clears the flag. btnOk_Click, Stampa and the annulla logic do not depend on the flag at all. The three change handlers keep setting unsaved. I only reword the comment in txt_TextChanged so it says the flag means "touched", with the comparison deciding later. The comments on the field and at the top of the file describe how CanClose and RefreshControl use the flag, so I update them to mention the comparison as well.

Two examples. With the stored name "abc", typing and removing a "d" gives unsaved true and HaModifiche false under the new lines. CanClose returns true without a question, and RefreshControl reloads. Today the same sequence asks MsgSalva and blocks the reload. Second example: the seconds box of the relay delay is emptied. Today unsaved is true and closing asks. Under the new lines NumeroValido fails on the empty text, RitardoDiverso returns true, and closing still asks. A Yes still ends in the ValoreNumerico message with the tab kept open.

A test should pin down several cases. A text round trip back to the stored value closes without a question. Ticking and unticking a check box does the same. An indeterminate check box against a stored false is not a change. An empty combo selection against any stored type is not a change. An invalid number in any of the eleven numeric boxes is always a change. A real change in any single field still triggers the question. An untouched tab is never compared and still reloads when the stored plant changes.

@@ -4,7 +4,9 @@
  * separate minute and second boxes. Salva checks the boxes and writes them back, and it rebuilds
  * the main window's tree when the name or description changes. The unsaved flag is set by the
  * change handlers and cleared only after a load or a successful save; CanClose and RefreshControl
- * rely on it so edits are not lost or overwritten. Stampa saves first and writes the PDF only when
+ * use it together with a comparison against Globals.Impianto, so edits are not lost or
+ * overwritten, while edits brought back to the stored values do not count as pending.
+ * Stampa saves first and writes the PDF only when
  * the annulla flag shows that the checks passed.
  */
 using System;
@@ -34,8 +36,10 @@
         /// </summary>
         public wndMain parent;
         /// <summary>
-        /// True while the controls hold edits not yet copied into Globals.Impianto; it decides
-        /// whether closing asks about saving and whether RefreshControl may reload.
+        /// True once a control has been touched since the last load or successful save. It only
+        /// says that something was edited: HaModifiche also compares the controls with
+        /// Globals.Impianto, and that comparison decides whether closing asks about saving and
+        /// whether RefreshControl may reload.
         /// </summary>
         private bool unsaved = false;
 
@@ -79,9 +83,10 @@
 
         public bool CanClose(bool confermato)
         {
-            // With no pending edits the tab closes at once; otherwise ControllaSalvataggio
-            // decides, so a failed save or a Cancel keeps it open.
-            return !unsaved || ControllaSalvataggio(confermato);
+            // When the controls hold what Globals.Impianto already stores, even after edits that
+            // were brought back, the tab closes at once; otherwise ControllaSalvataggio decides,
+            // so a failed save or a Cancel keeps it open.
+            return !HaModifiche() || ControllaSalvataggio(confermato);
         }
 
         /// <summary>
@@ -90,9 +95,10 @@
         /// </summary>
         public void RefreshControl()
         {
-            // Reloading while there are unsaved edits would overwrite them with the stored values,
-            // so in that case the controls are left as they are.
-            if (!unsaved && Globals.Impianto != null)
+            // Reloading while the controls differ from the stored values would overwrite those
+            // edits, so in that case the controls are left as they are. Edits that match the
+            // stored values lose nothing on reload.
+            if (Globals.Impianto != null && !HaModifiche())
             {
                 ApriCentrale();
             }
@@ -246,9 +252,86 @@
 
         private int GetSec(TextBox txtMin, TextBox txtSec)
         {
-            // Convert.ToInt32 throws on text that is not an integer, so this is only called after
-            // Salva has checked every delay box with NumeroValido.
+            // Convert.ToInt32 throws on text that is not an integer, so this is only called on
+            // boxes already checked with NumeroValido, by Salva or by RitardoDiverso.
             return Globals.GetSecFromMinSec(Convert.ToInt32(txtMin.Text), Convert.ToInt32(txtSec.Text));
+        }
+
+        /// <summary>
+        /// True se i controlli contengono valori diversi da quelli di Globals.Impianto. I valori
+        /// sono confrontati come Salva li scriverebbe, quindi una modifica riportata a mano al
+        /// valore memorizzato non conta.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            // Nothing was touched since the last load or save, so the controls still show the
+            // stored values and the comparison is not needed.
+            if (!unsaved)
+            {
+                return false;
+            }
+            Impianto impianto = Globals.Impianto;
+            // Without a plant to compare against, the flag alone decides, as it always did.
+            if (impianto == null)
+            {
+                return unsaved;
+            }
+
+            if (TestoDiverso(txtNomeCentrale.Text, impianto.NomeCentrale) || TestoDiverso(txtDescrizione.Text, impianto.Descrizione))
+                return true;
+            // Like Salva, no selection keeps the stored type, so it is not a change.
+            if (cmbTipoCentrale.SelectedItem != null && ((ComboBoxItem)cmbTipoCentrale.SelectedItem).Tag.ToString() != impianto.TipoCentrale)
+                return true;
+
+            if (SpuntaDiversa(chkModBilancie, impianto.ModBilancie) ||
+                SpuntaDiversa(chkModSetteSchede, impianto.ModSetteSchede) ||
+                SpuntaDiversa(chkTeletrasmissione, impianto.Teletrasmissione) ||
+                SpuntaDiversa(chkPresidiata, impianto.Presidiata) ||
+                SpuntaDiversa(chkEsclusioneSirene, impianto.EsclusioneSirene) ||
+                SpuntaDiversa(chkSerialePc, impianto.SerialePc) ||
+                SpuntaDiversa(chkSerialePrint, impianto.SerialePrint) ||
+                SpuntaDiversa(chkSerialeMS, impianto.SerialeMS) ||
+                SpuntaDiversa(chkSerialeRem, impianto.SerialeRem))
+                return true;
+
+            if (RitardoDiverso(txtRitardoReleMin, txtRitardoReleSec, impianto.RitardoRele) ||
+                RitardoDiverso(txtRitardoSirena1Min, txtRitardoSirena1Sec, impianto.RitardoSirena1) ||
+                RitardoDiverso(txtRitardoSirena2Min, txtRitardoSirena2Sec, impianto.RitardoSirena2) ||
+                RitardoDiverso(txtRitardoT1Min, txtRitardoT1Sec, impianto.RitardoT1) ||
+                RitardoDiverso(txtRitardoT2Min, txtRitardoT2Sec, impianto.RitardoT2))
+                return true;
+
+            // A count that Salva would refuse is always a change; Convert.ToInt32 runs only on
+            // text that NumeroValido has accepted.
+            if (!NumeroValido(txtNumeroPannelli) || Convert.ToInt32(txtNumeroPannelli.Text) != impianto.NumeroPannelli)
+                return true;
+
+            return false;
+        }
+
+        private bool TestoDiverso(string testo, string memorizzato)
+        {
+            // A stored null and an empty box both mean no text.
+            if (string.IsNullOrEmpty(testo) && string.IsNullOrEmpty(memorizzato))
+                return false;
+            return testo != memorizzato;
+        }
+
+        private bool SpuntaDiversa(CheckBox chk, bool memorizzato)
+        {
+            // As in Salva, a check box in the indeterminate state counts as false.
+            return chk.IsChecked.GetValueOrDefault() != memorizzato;
+        }
+
+        private bool RitardoDiverso(TextBox txtMin, TextBox txtSec, int memorizzato)
+        {
+            // A box that Salva would refuse is always a change, and GetSec may only run on
+            // valid boxes.
+            if (!NumeroValido(txtMin) || !NumeroValido(txtSec))
+                return true;
+            // The delay is compared by its total in seconds, the value Salva stores, so another
+            // split of the same total is not a change.
+            return GetSec(txtMin, txtSec) != memorizzato;
         }
 
         private bool Salva()
@@ -345,7 +428,8 @@
             {
                 Globals.SetTextBoxProperties(txtBox, NumeroValido(txtBox), Globals.CampoObbligatorioNum, this);
             }
-            // Any text change, valid or not, marks the tab unsaved.
+            // Any text change, valid or not, marks the controls as touched; whether they really
+            // differ from the stored values is decided by HaModifiche when closing or refreshing.
             unsaved = true;
         }
 
